The tests build the same Moved touch from finger 0, send OnMouseOver and advance one frame in several places. When the way a test drives a drag changes, each of those copies has to be kept in step. Strip drags and item-carousel drags should share one description of that gesture.

Drag takes a strip name and a pixel count. It queues a Moved touch from finger 0 whose deltaPosition is (pixels, 0), finds the strip to send OnMouseOver, runs one frame, finds the strip again to send OnMouseUp, and then runs two seconds so the strip can glide. The item-carousel part of OlderCarousels repeats the first half of that by hand twice, once with -10 and once with +10, against the HorseIcon object it already holds in items. Each copy spells out the full Touch initialiser. The gesture "finger 0 moves by so many pixels over this object for one frame" therefore exists in three places that could drift apart.

I want a small Swipe helper that takes a GameObject and a pixel count and does exactly those three steps. Drag then becomes Swipe followed by the release and the glide. A single helper that takes a strip name would not fit, because OlderCarousels already holds the carousel as a GameObject, and only Drag needs the release and the wait. The level carousel's -10 touch and the finger-1 touch are left as they are. The first sends no OnMouseOver and the second runs no frame, so neither is the same gesture, and forcing them through Swipe would change what they test.

Nothing observable changes. Drag("HorseIcon", 140) still queues a touch with deltaPosition (140, 0) from finger 0, sends OnMouseOver, runs one frame, sends OnMouseUp and runs 2 seconds. Swipe(items, -10) still queues (-10, 0), sends OnMouseOver and runs one frame before horse 1 is checked. Drag now looks up the strip once and reuses the object for OnMouseUp instead of calling GameObject.Find twice. That is safe because a single frame does not destroy or deactivate the strip.

The comment inside Drag that explains the touch and OnMouseOver moves onto Swipe's summary. Drag keeps only the part about OnMouseUp and the glide. All checks stay as they are, including the finger-1 case that follows, which still queues its own touch and expects selection 0.

@@ -182,13 +182,19 @@
     /// <summary>A drag along a strip and its release; the strip then glides to the nearest item.</summary>
     static void Drag(string strip, float pixels)
     {
-        // A single Moved touch carries the drag distance. OnMouseOver makes the strip read it
-        // during the frame, and OnMouseUp releases the strip for a 2-second glide.
+        // Swipe carries the drag distance, and OnMouseUp releases the strip for a 2-second glide.
+        GameObject target = GameObject.Find(strip);
+        Swipe(target, pixels);
+        target.SendMessage("OnMouseUp");
+        Engine.Run(2f);
+    }
+
+    /// <summary>A single Moved touch from finger 0 that the target reads during one frame through OnMouseOver.</summary>
+    static void Swipe(GameObject target, float pixels)
+    {
         Engine.Touches(new Touch { fingerId = 0, phase = TouchPhase.Moved, deltaPosition = new Vector2(pixels, 0) });
-        GameObject.Find(strip).SendMessage("OnMouseOver");
-        Engine.Frame();
-        GameObject.Find(strip).SendMessage("OnMouseUp");
-        Engine.Run(2f);
+        target.SendMessage("OnMouseOver");
+        Engine.Frame();
     }
 
     [Fact]
@@ -379,16 +385,12 @@
         // horse 0.
         GameObject items = GameObject.Find("HorseIcon");
         selection.unlocking = true;
-        Engine.Touches(new Touch { fingerId = 0, phase = TouchPhase.Moved, deltaPosition = new Vector2(-10, 0) });
-        items.SendMessage("OnMouseOver");
-        Engine.Frame();
+        Swipe(items, -10);
         Assert.Equal(1, PlayerSave.GetCurrentHorse());
         Engine.Touches(new Touch { fingerId = 0, phase = TouchPhase.Ended });
         items.SendMessage("OnMouseOver");
         Engine.Run(0.5f);
-        Engine.Touches(new Touch { fingerId = 0, phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) });
-        items.SendMessage("OnMouseOver");
-        Engine.Frame();
+        Swipe(items, 10);
         Assert.Equal(0, PlayerSave.GetCurrentHorse());
         // A move from finger 1 leaves the selection at 0.
         Engine.Touches(new Touch { fingerId = 1, phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) });
